The touch effect can only be kept off per scene, through a list fixed in the code. A popup, cut-in or movie that opens inside a scene where touches normally sparkle has no way to ask for quiet, so every tap draws over it. Let any screen hold the touch effect off for as long as it needs, and optionally sweep away touch effects still playing at that moment. Several screens may ask at once, and one that is destroyed without letting go must not leave the effect off. Effects placed deliberately by code, and the scene rule, stay as they are.

The only control over whether a touch draws its effect is the scene. CheckTouchEffectNeed walks aryNotDrawSCENEID, a private array whose single entry is bsScene.ID.PHOTO_EDITOR, compares each entry with the scene manager's Current, and refuses on a match. That works when a whole scene should be quiet. It does nothing for something that opens on top of a scene and goes away again while Current stays the same.

Take a popup that opens in a scene other than PHOTO_EDITOR. The scene test passes, and a tap spawns a copy at the overlay touch queue, which is Overlay_touchEffect, numerically 4002. Such a copy most likely lands on top of whatever the popup is showing. The popup can do nothing about it: the array is private, and adding the scene to it would silence the effect for the entire scene.

The obvious shortcut is to make the scene check itself aware of a temporary stop. I don't want that, because PutEffect goes through the same CheckTouchEffectNeed and returns null when it says no. An effect placed deliberately, possibly by the very popup that asked for quiet, would vanish along with the touch sparkles, and a caller that uses the returned handle would suddenly get null. So the stop gets its own question, IsTouchEffectStopped, and only OnTouchBeginEffect asks it. I put a short comment at the check in PutEffect so nobody later merges the two by accident.

A single public bool is the next simplest idea, and it breaks as soon as two screens overlap. Say a popup sets it off, a dialog over the popup also sets it off, and the dialog closes and sets it on again: the popup is still open and taps sparkle over it. A plain counter fixes that case but breaks when one screen stops twice and resumes once, or when a screen goes away without resuming.

So I key the stop by owner. StopTouchEffect takes a UnityEngine.Object, normally the calling component, and stores it in aryTouchStopOwner only if it is not there already. ResumeTouchEffect takes the same object out. With popup P and dialog D both holding, the list has two entries; when D resumes, one remains and touches stay quiet; when P resumes, the list is empty and the next touch draws again. If P stops twice, it still has one entry, so one resume is enough.

Using a Unity object as the key also solves the forgotten resume. A destroyed Unity object compares equal to null through the overloaded operator, so IsTouchEffectStopped first drops every owner that equals null and then reports whether any are left. If a scene change destroys P while it still holds the stop, the next touch finds P equal to null, discards it and carries on as usual. A string key or a token number would have no such signal and could leave the effect off for the rest of the session.

Destroyed and hidden are different things, though. A panel that is merely deactivated still exists, so it keeps its hold until it calls ResumeTouchEffect. I think that is the right reading of an explicit request, and the summary says so. A screen that gets reused should resume when it hides. A null owner could never resume and would be dropped at the next touch anyway, so StopTouchEffect ignores it outright, including the request to clear.

For the touch handler itself, the question goes at the very top of OnTouchBeginEffect, before the id lookup. The code just below it can load the effect asset when it is missing from aryEffect, and there is no reason to pay for that during a cut-in whose touch will draw nothing. If the asset is not loaded yet, the first touch after the stop ends takes the same loading path as today. Touches that begin during a stop are simply dropped; nothing is queued or replayed afterwards.

Stopping new effects leaves the ones already on screen. The tap that opens a popup is typically the one whose effect is still playing when the popup appears, so the caller needs a way to remove it. That is the clearCurrent argument, which defaults to false because some screens will be happy to let the last sparkle fade out. To support it, the manager has to remember what it spawned, so OnTouchBeginEffect records each copy in aryTouchEffect.

That list must not grow without limit. The copies carry bsEffectTouchEffect, which removes them by itself once they are done, so most entries soon refer to destroyed objects. Before each new copy is recorded, entries equal to null are dropped. After a long session the list therefore holds no more than the copies that were alive at the last spawn plus the new one. I considered doing this cleanup every frame in Update, but that method is empty, and a cleanup at spawn time is enough because only a spawn makes the list longer.

Clearing walks that list, calls Object.Destroy on each entry that still exists, and empties it. With three recorded copies of which one has already finished, two are destroyed and the list ends at zero. Unity carries out Destroy at the end of the frame, so the sparkles go with the current frame rather than in the middle of it. If a copy also reaches its own end during that frame, the second destroy request is harmless. Effects from PutEffect are never recorded, so clearing cannot touch them.

For existing code nothing moves. While nobody has called StopTouchEffect, the owner list is empty, IsTouchEffectStopped returns false, and a touch proceeds into the same lookup, scene rule and spawn as before. As far as I know, the program reaches this class by creating the singleton and calling Create on it, and neither of those changes. The public names all stay, and the new methods only add to them.

The comment at the head of the file says the touch effect appears unless the current scene is excluded. That stops being the whole truth, so it has to mention the temporary stop as well, and that PutEffect obeys only the scene rule.

A test should pin down a handful of things. One stop followed by a touch spawns nothing, and a touch after the matching resume spawns one copy. Two owners need two resumes, while a repeated stop by one owner needs only one. An owner destroyed without resuming no longer blocks, which has to be checked a frame after Destroy. PutEffect still returns a handle during a stop in a scene that is not excluded. Finally, clearCurrent removes playing touch effects and leaves one placed by PutEffect alone, whereas the default leaves both.

@@ -1,7 +1,9 @@
 /*
  * Loads the UI effect prefabs listed in the effect table at Create, keyed by row index, and
  * subscribes to touch-begin input. On a touch it spawns the touch effect at the touch point on the
- * 2D camera, unless the current scene is excluded. PutEffect spawns a given effect under a parent.
+ * 2D camera, unless the current scene is excluded or some object holds the touch effect off with
+ * StopTouchEffect. PutEffect spawns a given effect under a parent; only the scene rule applies to
+ * it, not the stop.
  * Each spawned copy gets a self-destroying touch component, the Gui2DDai layer, an overlay render
  * queue and a scaled effect handle.
  */
@@ -27,6 +29,13 @@
 		bsScene.ID.PHOTO_EDITOR
 	};
 
+	// Objects that hold the touch effect off right now, each listed once. An owner that has been
+	// destroyed no longer counts.
+	private List<Object> aryTouchStopOwner = new List<Object>();
+	// Copies spawned by OnTouchBeginEffect. They destroy themselves, so finished entries compare
+	// equal to null and are dropped at the next spawn.
+	private List<GameObject> aryTouchEffect = new List<GameObject>();
+
 	private const string strLayer = "Gui2DDai";
 	private Dictionary<int, GameObject> aryEffect = new Dictionary<int, GameObject>();
 
@@ -50,6 +59,62 @@
 	public void Update() {
 	}
 	
+	/// <summary>
+	/// Holds the touch effect off until the same owner calls ResumeTouchEffect or is destroyed.
+	/// Several owners can hold it off at once; it comes back when the last of them lets go.
+	/// A deactivated owner still holds it. Effects placed with PutEffect are not affected.
+	/// </summary>
+	/// <param name="owner">The object that asks, usually the calling component. Null is ignored.</param>
+	/// <param name="clearCurrent">true also removes the touch effects that are still playing.</param>
+	public void StopTouchEffect(Object owner, bool clearCurrent = false)
+	{
+		if (owner == null) {
+			return;
+		}
+		// Listed once however often it asks, so a single resume is always enough.
+		if (aryTouchStopOwner.Contains(owner) == false) {
+			aryTouchStopOwner.Add(owner);
+		}
+		if (clearCurrent) {
+			ClearTouchEffect();
+		}
+	}
+
+	/// <summary>
+	/// Ends the stop of this owner. Stops of other owners stay in force, and an owner that holds
+	/// none is ignored.
+	/// </summary>
+	/// <param name="owner">The object that was passed to StopTouchEffect.</param>
+	public void ResumeTouchEffect(Object owner)
+	{
+		aryTouchStopOwner.Remove(owner);
+	}
+
+	/// <summary>
+	/// Returns true while at least one living owner holds the touch effect off.
+	/// The scene rule is not part of the answer.
+	/// </summary>
+	public bool IsTouchEffectStopped()
+	{
+		// Unity objects compare equal to null once destroyed, so an owner that went away without
+		// resuming is forgotten here.
+		aryTouchStopOwner.RemoveAll(owner => owner == null);
+		return aryTouchStopOwner.Count > 0;
+	}
+
+	// Removes the touch effects still playing. Effects from PutEffect are never in this list.
+	private void ClearTouchEffect()
+	{
+		foreach (GameObject obj in aryTouchEffect) {
+			if (obj != null) {
+				Object.Destroy(obj);
+			}
+		}
+		aryTouchEffect.Clear();
+	}
+
+	// The scene rule, shared by touch effects and PutEffect. The temporary stop is kept apart from
+	// it in IsTouchEffectStopped.
 	protected bool CheckTouchEffectNeed() {
 		foreach(bsScene.ID id in aryNotDrawSCENEID) {
 			if (id == bsSingleton<bsSceneManager>.Instance.Current) {
@@ -62,6 +127,11 @@
 	// タッチ
 	public void OnTouchBeginEffect(bsTouchData touchData)
 	{
+		// Asked before the lookup below, so a touch during a stop does not load the asset either.
+		if (IsTouchEffectStopped()) {
+			return;
+		}
+
 		int id = Table.eEffUiTable.touch;
 		// If Create did not load it, the touch effect is loaded from downloads on first touch; a
 		// null result removes the entry so a later touch retries.
@@ -97,6 +167,10 @@
 		bsEffectTouchEffect effect = emissionEffect.AddComponent<bsEffectTouchEffect>();    
 		effect.SetLayer(LayerMask.NameToLayer(strLayer));
 		effect.SetRenderQueue((int)eRenderQueue.Overlay_touchEffect);
+		// Remembered so that StopTouchEffect can clear it; finished copies are dropped first to
+		// keep the list short.
+		aryTouchEffect.RemoveAll(obj => obj == null);
+		aryTouchEffect.Add(emissionEffect);
 		SetScale(emissionEffect, id);
 	}
 	
@@ -143,6 +217,7 @@
 		if (null == aryEffect[id]) {
 			return null;
 		}
+		// Only the scene rule counts here: StopTouchEffect does not hold back effects placed by code.
 		if (CheckTouchEffectNeed() == false) {
 			return null;
 		}
